Code that creates a plain SubProcess has no way to learn when a browser is created or destroyed in it. The two hooks for those moments are empty, so the only way to react is to derive a class. Let the owner of an instance attach handlers under the names BrowserCreated and BrowserDestroyed, each receiving the browser concerned. An instance nobody listens to must behave as it does today. Subclasses may go on overriding the hooks; one that wants handlers told must call the base method. Managed disposal should let the handlers go.

OnBrowserCreated and OnBrowserDestroyed are public virtual methods with empty bodies. Their only use today is as override points, which suits a subclass with a whole communication layer to add, but not a host that merely wants to note that a browser has come or gone. The browser subprocess program creates either a WcfEnabledSubProcess or a plain SubProcess, depending on a flag, and on the plain one the information arrives at the hook and is dropped there.

The need is therefore for observation without inheritance. The hooks already have the shape of .NET's usual OnSomething methods, which raise an event called Something. Adding BrowserCreated and BrowserDestroyed and raising them from the base bodies fills that shape in without changing either signature. Whoever calls the hooks now keeps calling them in the same way, and existing overrides still compile.

I considered handing callbacks to the constructor instead. That would touch the way every instance is created, would force WcfEnabledSubProcess to forward the extra arguments, and would allow only one listener unless I built a list for them. Events bring attaching, detaching and several listeners with the language. I also considered static events, since Trace is a static member, but the hooks belong to an instance, and a static event would mix up the notifications of two instances and outlive both of them.

For the delegate type I choose Action<CefBrowserWrapper>. The hook receives exactly one value, and that value is all a handler needs. The EventHandler form would want an argument class, because older framework versions require its type parameter to derive from EventArgs, and that class would only wrap the one browser. The sender is no great loss: whoever attaches a handler already holds the instance and can capture it.

Take a plain SubProcess and a browser wrapper called A, with a handler on each event that appends to a list. Under the present bodies, OnBrowserCreated(A) followed by OnBrowserDestroyed(A) returns twice and nothing outside the object learns of it. With the new bodies the first call leaves "created A" in the list and the second adds "destroyed A", both before the respective hook returns. With no handler attached, the local copy is null, the condition fails, and the two calls do nothing, just as they do now.

The overrides in WcfEnabledSubProcess are the awkward case. An override that does not call the base method never reaches the code that raises the event, so its subscribers would hear nothing. Whether those overrides call the base still has to be checked, and if they do not, a call there is a separate follow-up. I do not want to route around this with a second non-virtual entry point, because the callers of the hooks would then have to change too. The documentation on the class and on both hooks states the condition plainly, so nobody has to find it out by experiment.

Threads and exceptions need a decision as well. Each hook copies the event into a local before testing it, so a handler detached on another thread between the test and the call cannot cause a null invocation. Handlers run synchronously on whatever thread calls the hook. If one throws, the exception goes back to that caller and later handlers in the same event are skipped. I leave that as it is: swallowing the exception would hide faults in the host's own code. The caller is probably close to native code, though, so the event documentation mentions the behaviour.

For destruction there is one further point. The wrapper handed to OnBrowserDestroyed stands for a browser that is going away, and it is probably cleaned up soon after the hook returns. A handler can use it during the call, for example to find its own record for that browser, but should not store it. Since the hook does not wait for anything beyond the handlers, I put that advice on BrowserDestroyed and not in a runtime check.

Disposal should not leave the instance holding on to its listeners. In the managed path I set both events to null inside the finally block, straight after the handle is disposed. Placing it there means that a notification arriving while the handle is being let go can still reach its handlers. If disposing the handle itself throws, the events stay set, which I accept because the exception already signals a failed shutdown. The path with disposing false keeps its present behaviour, as it should not deal with other managed objects, and the comment on Dispose(bool) gains a sentence about the handlers.

Tests should pin down that each event fires once per hook call with the very wrapper that was passed in, that creation does not trigger the destruction event or the reverse, and that both hooks stay quiet with no handler. A subclass that overrides OnBrowserCreated without calling the base should leave the handler untouched, and one that calls it should reach the handler once. After Dispose, calling either hook should no longer reach a handler attached earlier. The opening comment and the summary on the creation hook, which call the hooks empty, become false and have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Provides a disposable base for the browser subprocess. It holds a CefAppHandle and exposes two
- * virtual hooks, OnBrowserCreated and OnBrowserDestroyed, which do nothing here and are overridden
- * by subclasses such as WcfEnabledSubProcess. Disposal passes null to the handle's op_Assign. On
- * the managed path it then disposes the handle itself.
+ * virtual hooks, OnBrowserCreated and OnBrowserDestroyed, which raise the BrowserCreated and
+ * BrowserDestroyed events here and are overridden by subclasses such as WcfEnabledSubProcess.
+ * Disposal passes null to the handle's op_Assign. On the managed path it then disposes the handle
+ * itself and lets go of the event handlers.
  */
 using System;
 
@@ -18,10 +19,29 @@
     /// Base class that handles subprocess communication to enable hosting web content
     /// Most applications should make use of <see cref="CefSharp.BrowserSubprocess.WcfEnabledSubProcess"/>
     /// </summary>
+    /// <remarks>
+    /// To follow the browsers of a subprocess without deriving from this class, attach handlers to
+    /// <see cref="BrowserCreated"/> and <see cref="BrowserDestroyed"/>. A subclass that overrides
+    /// the matching hooks has to call the base methods for those handlers to be told.
+    /// </remarks>
     public partial class SubProcess : IDisposable
     {
         private readonly CefAppHandle _cefApp;
         public static string Trace = null;
+
+        /// <summary>
+        /// Raised by <see cref="OnBrowserCreated"/> with the browser that was created.
+        /// Handlers run synchronously on the thread that calls the hook, and an exception thrown
+        /// by a handler goes back to that caller.
+        /// </summary>
+        public event Action<CefBrowserWrapper> BrowserCreated;
+
+        /// <summary>
+        /// Raised by <see cref="OnBrowserDestroyed"/> with the browser that is going away.
+        /// Handlers run in the same way as those of <see cref="BrowserCreated"/>. They should not
+        /// keep the browser for use after they return.
+        /// </summary>
+        public event Action<CefBrowserWrapper> BrowserDestroyed;
 
         /// <summary>
         /// Passes null to the handle's op_Assign, the same step both Dispose paths take.
@@ -37,16 +57,30 @@
         }
 
         /// <summary>
-        /// Empty hook that subclasses override to act on each newly created browser.
+        /// Raises <see cref="BrowserCreated"/> for each newly created browser. Subclasses can
+        /// override it, and call the base method if the event should still be raised.
         /// </summary>
         public virtual void OnBrowserCreated(CefBrowserWrapper cefBrowserWrapper)
         {
-
+            // Copied first, so a handler detached on another thread cannot leave null to invoke.
+            var handler = BrowserCreated;
+            if (handler != null)
+            {
+                handler(cefBrowserWrapper);
+            }
         }
 
+        /// <summary>
+        /// Raises <see cref="BrowserDestroyed"/> for each destroyed browser. Subclasses can
+        /// override it, and call the base method if the event should still be raised.
+        /// </summary>
         public virtual void OnBrowserDestroyed(CefBrowserWrapper cefBrowserWrapper)
         {
-
+            var handler = BrowserDestroyed;
+            if (handler != null)
+            {
+                handler(cefBrowserWrapper);
+            }
         }
 
         /// <summary>
@@ -59,6 +93,7 @@
 
         /// <summary>
         /// When disposing is true, the try/finally still disposes the handle if op_Assign throws.
+        /// The handlers of both browser events are let go once the handle is disposed.
         /// When it is false, only op_Assign(null) runs and the handle object is left alone.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -74,6 +109,10 @@
                 finally
                 {
                     ((IDisposable)_cefApp).Dispose();
+
+                    // Last, so handlers can still be told of browsers that go away above.
+                    BrowserCreated = null;
+                    BrowserDestroyed = null;
                 }
 
             }
